A review records whether it is recycled, published and approved in three separate nullable columns, and nothing on the object says what they add up to. Anyone who wants to know if a review can be shown, or why not, has to combine them, decide what NULL means and pick an order. Let a loaded review report whether it is unpublished, awaiting approval, live or recycled, with recycled taking precedence and NULL counting as no. Bound screens should get a change notification when that answer changes, and only then. The columns and their existing notifications stay as they are.

Review_Recycled, Review_Published and Review_Approved each work as a plain column today. The setter compares, raises PropertyChanging, writes the field and raises PropertyChanged under the column's own name. That is right for persistence, but it leaves the question people probably ask first, whether this review is live, to whoever holds the object.

The question is easy to get slightly wrong, because the fields are nullable. Published and approved can each be true, false or null, and the recycled column is a date whose mere presence matters. One screen may treat a null approval as pending and another as rejected, and a third may forget the recycled date altogether. Keeping the rule beside the fields it reads gives one place to settle it.

I considered a single boolean for "can be shown". It is smaller, but it throws away the reason, and a moderation screen needs the reason: a review nobody has published calls for a different action from one that waits for approval. Four named outcomes cover both needs, since the boolean question becomes a comparison with Live.

The order of the checks is the real decision. Recycled comes first, because a review in the bin should not look live just because its old flags are still set. Published comes next and approved last, so AwaitingApproval always means that somebody has published the review and only approval is missing. I am inferring this workflow from the column names. Whoever owns the moderation rules should confirm that approval follows publishing, though swapping the two checks later would be a small change.

For null I compare with "!= true" on the nullable booleans. In C# that comparison is true for both false and null, so both count as no without a separate HasValue test. It is the cautious reading: a review with missing flags is never reported as live.

Some values make this concrete. Take Review_Published true, Review_Approved null and no recycled date. Today the object offers true, null and null, and the reader has to interpret them; with the new property, State gives AwaitingApproval. Set Review_Approved to true and the present setter raises PropertyChanged for "Review_Approved" only. The new one raises that first and then "State", and State now reads Live. Give the same review a recycled date and State becomes Recycled, with both flags still true underneath.

Notification needs care, because a computed property has no setter of its own. A screen bound to State would go stale if only the column names were announced. So each of the three setters remembers the state just before it writes the field, raises its column event as it does now, and then hands the remembered state to a small helper. The helper announces "State" only if the answer differs. Approving a review that is still unpublished therefore raises the column event and nothing more, because State is Unpublished before and after. The same holds for replacing one recycled date with another.

I capture the previous state after SendPropertyChanging rather than before it. A PropertyChanging handler could touch another of these columns, and that nested write would announce its own transition. Reading the state directly before the assignment ties the comparison to this write. I add no further PropertyChanging call: each setter already raises it before its field changes, and State has no storage that could change at any other moment.

State carries no Column attribute, so LINQ to SQL does not map it and no schema or stored value is involved. The price is that it cannot be used inside a query that is translated to SQL; the provider has no translation for it and throws when the query runs. The property comment says so and points to the columns for filtering. I could also publish a filter expression for queries, but that would state the rule a second time, and I would rather wait until some query needs it.

The enum sits inside Review rather than beside it in the namespace. Its values mean nothing away from this class, and nesting avoids any collision with another type in Assets.DAL. Unpublished is listed first so that the enum's default value matches what an empty review reports. Because the values are computed and never saved, their numbers carry no compatibility weight.

Existing callers should hardly notice. A test adds a bare new Review to a parent's Reviews collection; that still compiles and works the same way, and such an object reports Unpublished because all three columns are null. What is observable is one extra PropertyChanged event when the state moves, so a handler that counts events would see it, while one that switches on known names ignores it. A grid that generates its columns from public properties would also pick up State, which is probably welcome and easy to hide if not.

Tests should pin the precedence and the null handling: all three null gives Unpublished, published true with approved null or false gives AwaitingApproval, both true gives Live, and a recycled date gives Recycled whatever the flags are. A second group should subscribe to PropertyChanged and check the names in order, "Review_Approved" followed by "State" when a published review is approved, and "Review_Approved" alone when the review is unpublished. Clearing the recycled date deserves a case too, since a review with both flags true must return to Live and announce it.

@@ -5,7 +5,8 @@
  * only when the value differs. The two association properties keep the object reference, the
  * foreign-key field and the parent's Reviews collection in step. The id setters refuse changes
  * once a reference is loaded or assigned, so from then on parents change only through the
- * association properties.
+ * association properties. State sums up the recycled, published and approved columns; it is
+ * computed, not mapped, and is announced when a write to one of those columns changes it.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +21,30 @@
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public class Review : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Where a review stands, as read from its recycled, published and approved columns. The
+		/// values are computed and never stored.
+		/// </summary>
+		public enum ReviewState
+		{
+			/// <summary>
+			/// Not recycled and not published; a NULL published column counts as not published.
+			/// </summary>
+			Unpublished,
+			/// <summary>
+			/// Published but not approved; a NULL approved column counts as not approved.
+			/// </summary>
+			AwaitingApproval,
+			/// <summary>
+			/// Published, approved and not recycled.
+			/// </summary>
+			Live,
+			/// <summary>
+			/// Carries a recycled date, whatever the other two columns say.
+			/// </summary>
+			Recycled
+		}
+
 		private System.Guid _Review_ID;
 		private string _Review_UserName;
 		private string _Review_MachineName;
@@ -142,8 +167,10 @@
 				if (this._Review_Recycled != value)
 				{
 					this.SendPropertyChanging();
+					ReviewState previousState = this.State;
 					this._Review_Recycled = value;
 					this.SendPropertyChanged("Review_Recycled");
+					this.SendStateChanged(previousState);
 				}
 			}
 		}
@@ -270,8 +297,10 @@
 				if (this._Review_Published != value)
 				{
 					this.SendPropertyChanging();
+					ReviewState previousState = this.State;
 					this._Review_Published = value;
 					this.SendPropertyChanged("Review_Published");
+					this.SendStateChanged(previousState);
 				}
 			}
 		}
@@ -288,9 +317,37 @@
 				if (this._Review_Approved != value)
 				{
 					this.SendPropertyChanging();
+					ReviewState previousState = this.State;
 					this._Review_Approved = value;
 					this.SendPropertyChanged("Review_Approved");
-				}
+					this.SendStateChanged(previousState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A recycled date outranks both flags, and approval only counts once the review is
+		/// published. This is not a column, so it works on loaded reviews only; a query that runs
+		/// in the database has to filter on the three columns themselves.
+		/// </summary>
+		public ReviewState State
+		{
+			get
+			{
+				if (this._Review_Recycled.HasValue)
+				{
+					return ReviewState.Recycled;
+				}
+				// "!= true" holds for null as well as for false.
+				if (this._Review_Published != true)
+				{
+					return ReviewState.Unpublished;
+				}
+				if (this._Review_Approved != true)
+				{
+					return ReviewState.AwaitingApproval;
+				}
+				return ReviewState.Live;
 			}
 		}
 
@@ -376,6 +433,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a write to one of the columns behind State, with the state from before the
+		/// write; stays silent when the write left the state as it was.
+		/// </summary>
+		private void SendStateChanged(ReviewState previousState)
+		{
+			if (this.State != previousState)
+			{
+				this.SendPropertyChanged("State");
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
